Level1 is built with exactly one Telecamera, and both the camera counter's total and the level's objective count are fixed to match that single camera. That makes it impossible to set up a Level1 with several Telecameras to exercise the counter and objective tracking beyond the one-camera case, short of building the whole level by hand. I'd like an option that sets how many Telecameras Level1 gets, with the counter total and objective count following it, and a way to reach the cameras after a load. The default must give exactly the scene we build today.

BuildLevel1 creates one root object named "Telecamera", tagged "Telecamera", with an Animator, a Collider and an inactive "Smoke" child. Two other values in the same builder depend on that single object. The CustomCameraCounter gets totalCams = 1, and its comment says so: the scene holds a single Telecamera, so one camera counts for the whole total. GameManager gets noOfObjectivesInLevel = 2, which the comment explains as the stone on the Telecamera plus the egg on the ExtraEnemy.

So the camera count is a hidden constant written in three places. Anyone who wants a level with three Telecameras, to check that the counter only completes after the third hit or that the objectives add up, has to copy the whole builder. They also have to remember to change both totals by hand, and a mismatch between placed cameras and totalCams would be an easy mistake to make silently.

I want one knob, and the three places should read from it. I'll add a public static int telecameraCount on Scenes that defaults to 1. Scenes already hands state across loads through static fields (menu and gameManager), and Engine.RegisterScene takes a parameterless builder. BuildLevel1 is passed as a method group both by Register and by the level tests, which register it under "Level10". A parameter on BuildLevel1 would break that delegate use. A second overload or a parameterised builder would push every caller that wants a different count into lambdas. A static setting that is read at build time keeps all current registrations and calls unchanged.

BuildLevel1 reads the setting once at the top into a local, cams, and every later use goes through that local. That way the counter, the objectives and the placed cameras can't disagree, even if the field were changed in the middle of the build.

Values below one need a decision. With zero Telecameras, Program's stone-on-Telecamera step and its Smoke check would have nothing to hit, and totalCams of zero probably makes the counter complete at once or divide oddly. I'd rather keep the level sane than throw from inside a scene load, so cams is System.Math.Max(1, telecameraCount). That follows the "at least the scene Program expects" rule, and the field's doc comment says so. I use System.Math instead of a Unity helper because the file has no using System, and the fully qualified standard-library call needs no new import.

Building the cameras moves into a small helper, Telecamera(int index), next to the existing Throwable helper, which already plays the role of "build one configured object". Index 0 keeps the plain name "Telecamera", so anything that finds it by name still finds it. Later ones are named "Telecamera2", "Telecamera3" and so on, counting from 2 so the numbering reads naturally next to the unnumbered first. All of them carry the "Telecamera" tag, since that is what marks them as targets. Each gets its own inactive Smoke child, as the single one does now.

Position matters a little. Today the Telecamera sits at the origin because Make never moves it. If every extra camera also sat at the origin, they would overlap, and a thrown stone's contact would be ambiguous. The helper sets position to (0, 0, 5 × index). Index 0 gets (0, 0, 0), which is the same place it has today, and the others line up along z. The patrol points already use transform.position assignment in this file, so that call is known to work here.

Callers also need to reach the cameras, because a test that wants to hit the second one shouldn't have to guess at names. I'll add public static GameObject[] telecameras, filled by each BuildLevel1 call in creation order. This mirrors how gameManager is stored: it is overwritten on every load, and an array kept from an earlier load points at destroyed objects. The file header describes the static fields that callers read after a load, so it has to mention this array and the count setting too.

The two totals then follow cams. counter.totalCams = cams is simple. For objectives, the current comment's reasoning is "one hit per target": each Telecamera is a stone objective and the ExtraEnemy's egg is one more. So noOfObjectivesInLevel = cams + 1. Both comments get rewritten, because "the scene holds a single Telecamera" and "two objectives match the two hits" are no longer unconditionally true. The new comments say the default single camera still gives the two hits Program makes.

Here is an example with the default. telecameraCount is 1, so cams is 1. One object named "Telecamera" sits at the origin with an inactive Smoke, totalCams is 1 and noOfObjectivesInLevel is 2. That is what the present lines produce, and telecameras holds that one object. With telecameraCount = 3, cams is 3. I get "Telecamera" at (0,0,0), "Telecamera2" at (0,0,5) and "Telecamera3" at (0,0,10), each with Smoke, plus totalCams of 3 and noOfObjectivesInLevel of 4. With telecameraCount = 0 or −2, cams is 1 and the scene is the default one.

The setting is not reset by a load, which is deliberate: it has to survive until BuildLevel1 runs inside LoadScene. A test that raises it has to set it back afterwards, or later tests in the same process get a multi-camera Level1. I'll state this in the field's doc comment. I'm not resetting it from inside BuildLevel1, because a menu-then-level sequence loading Level1 twice should get the same layout both times.

One thing probably still needs checking. If Program or a test looks up the Telecamera with a tag search and not by name, a multi-camera level could return any of them. With the default count nothing changes, and a multi-camera test should go through the telecameras array anyway.

Nothing else in BuildLevel1 moves. Fog, UI, the player and throwables, the enemy patrol and the ExtraEnemy are untouched, and the menu builder and Register are untouched. Every line that reads Scenes.menu, Scenes.gameManager or Scenes.Menu, or registers Scenes.BuildLevel1, compiles and behaves as before.

A test should pin down several things. Loading Level1 with the default gives a one-element telecameras array whose element is named "Telecamera", plus totalCams of 1 and noOfObjectivesInLevel of 2. Setting telecameraCount to 3 gives three tagged cameras with the names and z positions above, totalCams of 3 and objectives of 4. A count of 0 falls back to the default scene. Each camera's Smoke starts inactive. The test should restore telecameraCount to 1 in its cleanup.

@@ -3,8 +3,10 @@
  * SceneManager.LoadScene calls the matching one. Each builder creates named GameObjects through
  * Make, attaches the game's scripts and fills their fields. The builders also store the new
  * MainMenuController and GameManager in the static fields menu and gameManager, which callers read
- * after a load; every load overwrites them. Objects are later found by the names and tags given
- * here, so renaming one breaks those lookups.
+ * after a load; every load overwrites them. BuildLevel1 likewise stores its Telecameras in the
+ * static array telecameras, and places as many of them as the static setting telecameraCount asks
+ * for. Objects are later found by the names and tags given here, so renaming one breaks those
+ * lookups.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,19 @@
     /// </summary>
     public static MainMenuController menu;
     public static GameManager gameManager;
+    /// <summary>
+    /// How many Telecameras BuildLevel1 places. The camera counter's total and the level's
+    /// objective count follow it. The default of 1 gives the scene that Program expects. Values
+    /// below 1 are treated as 1, because the first Telecamera is the one Program aims at. A load
+    /// does not reset this setting, so whoever raises it sets it back afterwards.
+    /// </summary>
+    public static int telecameraCount = 1;
+    /// <summary>
+    /// The Telecameras of the last Level1 load, in creation order. Index 0 is named "Telecamera",
+    /// later ones "Telecamera2", "Telecamera3" and so on. Reset by each BuildLevel1 call, so an
+    /// array kept from an earlier load points at destroyed objects.
+    /// </summary>
+    public static GameObject[] telecameras;
 
     public static void Register()
     {
@@ -131,8 +146,28 @@
         return throwable;
     }
 
+    /// <summary>
+    /// Builds one Telecamera with its inactive Smoke child. Index 0 keeps the plain name and stays
+    /// at the origin. Each later one is numbered from 2 and set 5 units further along z, so the
+    /// cameras do not overlap.
+    /// </summary>
+    static GameObject Telecamera(int index)
+    {
+        string name = index == 0 ? "Telecamera" : "Telecamera" + (index + 1);
+        GameObject telecamera = Make(name, tag: "Telecamera");
+        telecamera.transform.position = new Vector3(0, 0, 5 * index);
+        telecamera.AddComponent<Animator>();
+        telecamera.AddComponent<Collider>();
+        // Smoke starts inactive under each Telecamera. Program checks the first one's activeSelf
+        // after the stone hit.
+        Make("Smoke", telecamera, false);
+        return telecamera;
+    }
+
     public static void BuildLevel1()
     {
+        // The setting is read once, so the counter, the objectives and the placed cameras agree.
+        int cams = System.Math.Max(1, telecameraCount);
         // Program reads fog back after the cut-scenes as one of its checks.
         RenderSettings.fog = true;
         GameObject myUI = Make("MyUI");
@@ -152,8 +187,9 @@
         CustomCameraCounter counter = ui.gameObject.AddComponent<CustomCameraCounter>();
         counter.CounterUI = Make("CamCounter", myUI);
         Make("CounterText", counter.CounterUI).AddComponent<Text>();
-        // The scene holds a single Telecamera, so one camera counts for the whole total.
-        counter.totalCams = 1;
+        // One camera counts for each Telecamera placed, so the total follows telecameraCount.
+        // With the default there is a single Telecamera and the total is 1.
+        counter.totalCams = cams;
 
         TouchController pad = Make("TouchPad", myUI).AddComponent<TouchController>();
         // A second touch pad starts inactive. The throw button keeps references to both pads.
@@ -198,9 +234,9 @@
         // The minimap's GUIManager starts disabled. Program reports its enabled state after the
         // cut-scenes.
         gameManager.minimapCam.AddComponent<GUIManager>().enabled = false;
-        // Two objectives match the two hits that Program makes: the stone on the Telecamera and
-        // the egg on the ExtraEnemy.
-        gameManager.noOfObjectivesInLevel = 2;
+        // One objective per Telecamera, each hit with a stone, plus the egg on the ExtraEnemy.
+        // With the default single Telecamera that is the two hits Program makes.
+        gameManager.noOfObjectivesInLevel = cams + 1;
         CutSceneManager_New cutScenes = manager.AddComponent<CutSceneManager_New>();
         GameObject cutSceneRoot = Make("CutScenes_Samaan");
         // The two intro cut-scenes are inactive children of one root. They come with one camera
@@ -234,12 +270,10 @@
         enemyCam.AddComponent<Camera>().enabled = false;
         enemyCam.AddComponent<AudioListener>().enabled = false;
 
-        GameObject telecamera = Make("Telecamera", tag: "Telecamera");
-        telecamera.AddComponent<Animator>();
-        telecamera.AddComponent<Collider>();
-        // Smoke starts inactive under the Telecamera. Program checks its activeSelf after the
-        // stone hit.
-        Make("Smoke", telecamera, false);
+        // The Telecameras are kept in creation order, so the first is the one Program aims at.
+        telecameras = new GameObject[cams];
+        for (int i = 0; i < cams; i++)
+            telecameras[i] = Telecamera(i);
 
         GameObject extra = Make("ExtraEnemy", tag: "ExtraEnemy");
         Animator extraAnimator = extra.AddComponent<Animator>();
